A friend-cancel reply carries three friend lists, but offers no way to ask what became of the friend whose request was being cancelled. Each caller has to walk the lists itself, and can easily mistake a reply with a missing list for proof that the request is gone. Let callers ask the reply where a friend of their choosing now stands: still among the sent requests, among the consents, among the requests, in none of them, or undecidable because the reply lacks a list. The reply's existing properties and text dump must stay as they are.

FriendCancelReturn is a plain holder for the answer to a friend cancel. Its `friends` property holds three arrays, `requests`, `consents` and `sent_requests`, and all of them are bare settable properties. The program's request helper takes a single uid and hands the finished reply to a callback, so the natural first question in that callback is about one friend: is the request I just cancelled still pending? Nothing on the type answers it.

Without help, a caller searches `friends.sent_requests` directly, and that goes wrong in two ways. If `friends` is null, the access throws a NullReferenceException. If `sent_requests` is null, `Array.Exists` throws an ArgumentNullException, and a caller who guards against that will most likely write the guard as "not found", which reads as a successful cancel. A missing list and an empty list are different facts, and an ordinary true or false cannot carry both.

That is why I want a small enum, `FriendPlace`, rather than a bool. `SentRequests`, `Consents` and `Requests` name the list where the friend was found. `None` means all three arrays are present and none holds him. `Unknown` means there was no match but at least one array, or the whole `friends` object, is absent. I put `Unknown` first so that it has the value zero, which makes an unset `FriendPlace` variable claim nothing. Reporting the list also covers the case where the other side answers just before the cancel arrives; the friend would then probably turn up under `consents`, and the caller can show that instead of a generic failure.

How to identify the friend is the other choice. Taking an int uid would mirror the request helper, but it would tie this class to the name and type of whatever member of `Friend` holds the id, and nothing here uses such a member. A `Predicate<Friend>` leaves that comparison to the caller, who knows which uid was sent, and it fits `Array.Exists` directly. It costs one import of System.

I also considered exposing the answer as a property, and decided against it. The request helper's name points to LitJson, which maps public properties, so a new getter would probably appear as an extra key whenever a reply is serialized; the stub server builds and returns this same type. `FindPlace` is therefore a method on both the reply and the nested `Friends`, and the set of properties does not change. The opening comment should say so, or someone may later tidy the method into a getter.

The order of the search matters if a friend appears in more than one array. I look in `sent_requests` first, because for a cancel reply a request that is still pending is the most important thing to report. Then come `consents` and `requests`. A positive match is returned even when another array is missing, since being found is definite; only a failed search depends on having all three. The reply's own method just returns `Unknown` when `friends` is null and otherwise delegates, so callers need no null check before asking.

Take a reply whose `sent_requests` holds one friend A, with `consents` and `requests` empty. Today the caller has to write the search and interpret it; with the new method, a match that picks A gives `SentRequests`, and a match that picks nobody gives `None`. Now take a reply with `sent_requests` null and the other two empty. Today `Array.Exists` on that array throws, whereas `FindPlace` gives `Unknown` for any match. If A sits in `consents` in that second reply, the answer is `Consents`.

Some limits are worth knowing. A null element in an array reaches the caller's predicate as it is; I do not filter it, because I would have to assume that `Friend` is a reference type. A null predicate makes `Array.Exists` throw ArgumentNullException as soon as a present array is searched, but with `friends` null the answer is `Unknown` before the predicate is touched. I think both are acceptable for a lookup this small. The existing ways of building the reply, such as the stub server's object initializers that set the three arrays, keep compiling because the additions are only a type and methods.

A test should pin one result per enum value: a match in each array alone, no match with three empty arrays giving `None`, and no match with each array null in turn giving `Unknown`. It should also cover a null `friends`, a friend present in both `sent_requests` and `consents` giving `SentRequests`, and a match in `consents` while `sent_requests` is null. The last two protect the search order and the rule that a found friend outweighs a missing list, which a later simplification would be most likely to break.

@@ -4,11 +4,29 @@
  * order. The nested Friends object adds its own braced block when string concatenation calls its
  * ToString, so the dump nests one level. A null reference field prints as an empty value after its
  * label, because concatenating null in C# yields an empty string.
+ * FindPlace looks a friend up in the lists of the reply. It is a method and not a property, so that
+ * the properties remain exactly the fields of the reply.
  */
+using System;
+
 namespace FFOAPI
 {
     public class FriendCancelReturn : IFFOSession
     {
+        /// <summary>
+        /// Where a friend stands in the lists of the reply. None means that all three lists are
+        /// present and none holds the friend. Unknown means that no match was found but a list is
+        /// missing.
+        /// </summary>
+        public enum FriendPlace
+        {
+            Unknown,
+            None,
+            SentRequests,
+            Consents,
+            Requests
+        }
+
         public string sid { get; set; }
 
         public Header header { get; set; }
@@ -18,6 +36,15 @@
         public Friends friends { get; set; }
 
         public HashJsonHash hash_json_hash { get; set; }
+
+        /// <summary>
+        /// Tells where the friend picked by match stands according to this reply. SentRequests means
+        /// that the request is still pending.
+        /// </summary>
+        public FriendPlace FindPlace(Predicate<Friend> match)
+        {
+            return friends == null ? FriendPlace.Unknown : friends.FindPlace(match);
+        }
 
         public override string ToString()
         {
@@ -43,6 +70,31 @@
             public Friend[] consents { get; set; }
 
             public Friend[] sent_requests { get; set; }
+
+            /// <summary>
+            /// Searches sent_requests first, because a request that is still pending matters most
+            /// after a cancel. A match counts even when another list is missing.
+            /// </summary>
+            public FriendPlace FindPlace(Predicate<Friend> match)
+            {
+                if (Has(sent_requests, match))
+                {
+                    return FriendPlace.SentRequests;
+                }
+
+                if (Has(consents, match))
+                {
+                    return FriendPlace.Consents;
+                }
+
+                if (Has(requests, match))
+                {
+                    return FriendPlace.Requests;
+                }
+
+                bool complete = sent_requests != null && consents != null && requests != null;
+                return complete ? FriendPlace.None : FriendPlace.Unknown;
+            }
 
             public override string ToString()
             {
@@ -78,6 +130,11 @@
 
                 return result;
             }
+
+            private static bool Has(Friend[] list, Predicate<Friend> match)
+            {
+                return list != null && Array.Exists(list, match);
+            }
         }
     }
 }
